Handling activity task messages and drawing the award widgets does more work than needed. Every claimability check on a box award within the reached count decodes the whole award flag array again, although the flags only arrive with a task info message. Merging missions looks each id up more often than necessary, and both message handlers fetch the activity panel repeatedly for one refresh. These paths run per box and per mission on the client, so the repeated work and garbage should go. Claim results, looked flags, refresh order and public members must stay the same.

The most wasteful spot is HasGetBoxAward. For any index below reach_award_count it creates a BitFlagSetProxy, hands it the award_flag array through Init, asks for one bit and throws the proxy away. The next index repeats all of that against the same array. The answer is one bit, but the price is a full decode each time.

That matters because of who asks. The award item, the box widget and the training adapter all call HasGetBoxAward with an index of their own, so one redraw probably issues a run of calls back to back. In a Unity client, short-lived objects created during a redraw feed the garbage collector, which is a cost I would rather not pay for data that has not moved.

The flags belong to the message stored in activity_task_info, and parse replaces that message as a whole. So the natural lifetime of a decoded proxy is the lifetime of the array it was decoded from. I keep the proxy in a private field together with the array it came from, and decode again only when there is no valid proxy or when the stored info holds a different array.

Decoding eagerly inside parse is the obvious alternative, and I decide against it. The info message arrives whether or not any award widget is open, and today Init is never reached when reach_award_count is zero. Decoding up front would call Init in cases where it is not called now, possibly with a null array. Decoding on first use keeps the gate exactly where it is.

I compare the array reference because activity_task_info is a public field. If something assigns another info object directly, the reference differs and the flags are decoded afresh. I also clear the ready marker in parse, which covers a message object that is delivered again with the same array refilled, and in CleanUp, where I drop the array reference too so that the old session's bytes are not held on to.

One assumption remains: nobody writes into award_flag in place between two messages. If BitFlagSetProxy copies the bytes during Init, such a write would go unnoticed until the next message. The callers I know of only read the info object, but it is worth a search before this goes in. I also assume that GetFlagByIndex is a pure read, as its name suggests, since one proxy now answers many questions.

I use a separate boolean rather than testing the proxy for null. The array itself can be null, so it cannot serve as the marker, and the boolean says plainly whether the pair is valid. The fields are assigned only after Init returns. If Init throws, the exception still reaches the caller and the next call tries again, just as it does at present.

Take reach_award_count 2 with only bit 0 set. Today index 0 decodes and returns false, index 1 decodes again and returns true, and index 2 fails the bound and returns false without decoding. With the kept proxy the three answers are the same, but index 1 reuses what index 0 decoded, so there is one decode instead of two. Asking the same questions again decodes nothing, where today it costs two more.

The mission merge has a smaller version of the same habit. For each mission it calls ContainsKey on missionList_dic, then writes to that dictionary, then writes the looked flag. That is three hashed operations per mission, and the mission is indexed out of the message again for each of them. The ContainsKey answer can be had for free, because assigning through the indexer either grows the dictionary or replaces an entry.

So I read Count, assign the mission, and compare Count afterwards. A larger count means the id was new. This leaves one operation on each dictionary. TryGetValue would not help, since the old entry is not needed and a second lookup for the write would remain. I keep Add for the looked flag of a new mission, so that a looked dictionary that has somehow drifted from the mission one still fails in the same way as before.

Suppose missionList_dic holds id 7 and a later message carries 7 and 9. Today 7 takes the else branch and its looked flag becomes false, while 9 is added with true because is_first_get_message is false. Under the new lines the count stays 1 after writing 7, so the flag is false, and it goes from 1 to 2 after writing 9, so the flag is true. If one message carries 9 twice, the second write leaves the count alone and resets the flag to false, which again matches the present result.

The third piece is the activity panel refresh. Both parse methods contain the same sequence: check visibility, get the panel to refresh its tabs, get the panel again for page 3, then fetch the component and refresh it. I move this into one private method that gets the panel once. The order stays visibility, RefreshTab(false), GetPage(3), RefreshData. The early return for a missing page now leaves only the helper, so the info handler still goes on to the award panel check that follows.

I stop short of remembering the page component between messages. Pages are Unity objects that may be destroyed and rebuilt with the panel, and holding one would need its own lifetime rules for little gain. I also do not skip refreshes when a message looks unchanged, because that would alter when the panels redraw, and the aim here is the same behaviour for less work.

A test should pin down the flag answers on both sides of reach_award_count, and then parse a second info message with a different award_flag and check that the answers follow it, including when the same array is refilled and parsed again. It should call CleanUp and check that no award is claimable. For the merge, it should cover a new id in the first message, a new id in a later one, an updated id and a repeated id, checking both dictionaries each time.

@@ -2,8 +2,8 @@
  * Keeps the activity task state sent by the server: the last open and info messages, each mission
  * by id, and a per-mission looked flag. The two parse methods store the message, and the info one
  * merges missions by id before refreshing whichever task panels are visible. HasGetBoxAward reads
- * the stored info to decide whether a box award can be claimed, and the Send_ methods ask the
- * server for the award or the open data.
+ * the stored info to decide whether a box award can be claimed, decoding the award flags once per
+ * info message, and the Send_ methods ask the server for the award or the open data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,13 @@
         /// </summary>
         bool is_first_get_message = true;
 
+        /// <summary>
+        /// Award flags decoded from award_flag_source; only valid while award_flag_ready is true.
+        /// </summary>
+        BitFlagSetProxy award_flag_proxy;
+        byte[] award_flag_source;
+        bool award_flag_ready = false;
+
         public ActivityTaskManager()
         {
 
@@ -52,6 +59,8 @@
             missionList_dic = new Dictionary<int, MissionAcceptedInfo>();
             missionList_has_looked_dic = new Dictionary<int, bool>();
             is_first_get_message = true;
+            award_flag_ready = false;
+            award_flag_source = null;
         }
 
         /// <summary>
@@ -62,58 +71,61 @@
         {
             this.activity_task_open = message;
 
-            if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
+            RefreshActivityPanel();
+        }
+
+        /// <summary>
+        /// Refreshes the tabs and page 3 of the activity panel if it is shown, getting the panel
+        /// only once. Does nothing more when that page does not exist.
+        /// </summary>
+        private void RefreshActivityPanel()
+        {
+            if (!UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
             {
-                UIManager.Instance.GetPanel<ActivityNormalPanel>().RefreshTab(false);
-                GameObject activity_train_page = UIManager.Instance.GetPanel<ActivityNormalPanel>().GetPage(3);
-                if (activity_train_page == null)
-                {
-                    return;
-                }
-                ActivityTRainningMannalPage activity_train = activity_train_page.GetComponent<ActivityTRainningMannalPage>();
-                if (activity_train != null)
-                {
-                    activity_train.RefreshData();
-                }
+                return;
+            }
+
+            ActivityNormalPanel activity_panel = UIManager.Instance.GetPanel<ActivityNormalPanel>();
+            activity_panel.RefreshTab(false);
+            GameObject activity_train_page = activity_panel.GetPage(3);
+            if (activity_train_page == null)
+            {
+                return;
+            }
+            ActivityTRainningMannalPage activity_train = activity_train_page.GetComponent<ActivityTRainningMannalPage>();
+            if (activity_train != null)
+            {
+                activity_train.RefreshData();
             }
         }
 
         public void parse(MSG_SC_ActivityTaskInfo message)
         {
             this.activity_task_info = message;
+            award_flag_ready = false;
 
             // Missions missing from a message stay in the dictionary; those present replace the
-            // stored entry.
+            // stored entry. The count only grows when the id was new, so no extra lookup is needed.
             for (int i = 0; i < message.mission.Count; i++)
             {
-                if (!missionList_dic.ContainsKey(message.mission[i].id))
+                MissionAcceptedInfo mission = message.mission[i];
+                int mission_id = mission.id;
+                int known_count = missionList_dic.Count;
+                missionList_dic[mission_id] = mission;
+                if (missionList_dic.Count != known_count)
                 {
-                    missionList_dic.Add(message.mission[i].id, message.mission[i]);
                     // New missions from the first message get false and new missions from later
                     // messages get true, while any updated mission is reset to false.
-                    missionList_has_looked_dic.Add(message.mission[i].id, is_first_get_message ? false : true);
+                    missionList_has_looked_dic.Add(mission_id, !is_first_get_message);
                 }
                 else
                 {
-                    missionList_dic[message.mission[i].id] = message.mission[i];
-                    missionList_has_looked_dic[message.mission[i].id] = false;
+                    missionList_has_looked_dic[mission_id] = false;
 
                 }               
             }
 
-            if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
-            {
-                UIManager.Instance.GetPanel<ActivityNormalPanel>().RefreshTab(false);
-                GameObject activity_train_page = UIManager.Instance.GetPanel<ActivityNormalPanel>().GetPage(3);
-                if (activity_train_page != null)
-                {
-                    ActivityTRainningMannalPage activity_train = activity_train_page.GetComponent<ActivityTRainningMannalPage>();
-                    if (activity_train != null)
-                    {
-                        activity_train.RefreshData();
-                    }
-                }
-            }
+            RefreshActivityPanel();
             if (UIManager.Instance.IsPanelVisible<TrainningMannalAwardPanel>())
             {
                 UIManager.Instance.GetPanel<TrainningMannalAwardPanel>().RefreshData();
@@ -133,10 +145,17 @@
             // always false.
             if (index < this.activity_task_info.reach_award_count)
             {
-                BitFlagSetProxy flag_proxy = new BitFlagSetProxy();
                 byte[] array = this.activity_task_info.award_flag;
-                flag_proxy.Init(array);
-                if (!flag_proxy.GetFlagByIndex((uint)index))
+                // Decode only when the flags are not decoded yet or come from another array.
+                if (!award_flag_ready || award_flag_source != array)
+                {
+                    BitFlagSetProxy flag_proxy = new BitFlagSetProxy();
+                    flag_proxy.Init(array);
+                    award_flag_proxy = flag_proxy;
+                    award_flag_source = array;
+                    award_flag_ready = true;
+                }
+                if (!award_flag_proxy.GetFlagByIndex((uint)index))
                 {
                     return true;
                 }
